After the delete pages dialog closes through OK, code that opened it has no way to learn what happened. The dialog closes the same way whether every page was deleted, some pages failed, or an exception cancelled the whole transaction. The user sees an error message, but the calling code cannot tell these cases apart.

The dialog's view model should tell its caller how the deletion ended, how many pages were really deleted and which pages were reported as failed. A dialog that never ran a deletion must be recognisable too. Messages, logging and closing behaviour stay as they are.

The delete runs in a background task, and at its end a callback on the main thread calls CleanUp with DlgResult.OK and then base.OnOkExecute(arg). The comment above that callback says it runs after success or failure, so the dialog always closes once the task ends. That is sensible for the window, but it means that an OK close only says the task is over. It does not say that any page has left the document.

The information does exist for a short time. The catch block knows that the transaction was cancelled, and pagesWithError holds the pages that DeletePages reported. Both facts are consumed by PagesErrorHelpers for the log and the message, and then they disappear with the locals of OnOkExecute. In the exception case the list is even emptied on purpose, so that the later check does not report the same pages twice.

I want the view model to keep this result, because it is the object that the caller already creates and holds. Three read-only values cover it: Outcome, DeletedPageCount and FailedPages. Outcome needs four states. NotRun is the initial one, Completed means that no page was reported as failed, CompletedWithErrors means that the transaction ended with some failed pages, and RolledBack means that an exception cancelled it. A plain success flag would merge the last two, and they differ in the most important respect, which is whether the document may have changed.

The code suggests another route: not calling base.OnOkExecute after a failure, so that closing through OK would imply success. I reject it because it changes what the user sees, and because a partial failure would still need its own signal. Passing a callback to the constructor is also possible, but it would make every interested caller supply a delegate for something that can be read from a property. The constructor is called today with a document, an active page index, the selected pages and the DMS manager, and those calls need no change.

Inside OnOkExecute I keep the result in locals while the task runs and start from RolledBack. Only the statement directly after doc.TransactionEnd() changes it to Completed. This order matters, because DeletePages can return normally and UpdateMeasurementsThatReferenceColumn or TransactionEnd can still throw. With the pessimistic start value, each of those failures is reported as RolledBack without a separate assignment in the catch block, and no path can claim success before the transaction has ended.

The failed pages need a list of their own. If I handed pagesWithError itself to the caller, the Clear call in the catch block would leave it empty exactly when the deletion was rolled back. So I copy the entries into failedPages before that Clear. On the normal path I copy them inside the existing check for a non-empty list, which is also where the outcome becomes CompletedWithErrors. The two copies cannot both happen for the same pages, because the cleared list no longer passes that check.

The count of requested pages has to be taken before DeletePages runs. The pages collection belongs to CurrentDocItem, and it may well be updated when the document loses pages, so reading its Count afterwards is risky. DeletedPageCount is then the requested count minus the number of failed pages, or 0 after a rollback. This assumes that DeletePages lists each failed page once, which is probably so but still has to be checked.

Take a selection of four pages where DeletePages returns normally and reports page 7 as failed. Under the present lines the error is logged and shown, the dialog closes through base.OnOkExecute, and the caller has nothing to read. Under the new lines the same log entry, message and close happen, and the view model then holds CompletedWithErrors, a DeletedPageCount of 3 and a FailedPages list that contains only 7.

Now take the same four pages, but let an exception arrive after DeletePages has already reported page 7. Today the caller sees the same OK close as in the first example. With the change it reads RolledBack, a DeletedPageCount of 0 and again 7 in FailedPages. If the exception comes before DeletePages has assigned its out parameter, FailedPages is empty while Outcome is still RolledBack. An empty list therefore does not prove success, and a comment on the property should say so.

There is one more awkward case: DeletePages may return normally although every requested page failed. The outcome is then CompletedWithErrors with a DeletedPageCount of 0. I choose the word Completed rather than Deleted for these states because the operation did finish, while the count says what it achieved.

The properties are assigned in the main-thread callback, before CleanUp and base.OnOkExecute. A caller that continues once the dialog has closed then finds all three values in place, and the background thread never writes to public state. Before that callback runs, Outcome reads NotRun, which is also what remains when the user cancels or when the deletion never starts. I assume that callers would read the values after the modal call returns, and that is worth confirming when the first one starts to use them.

Tests should pin down all four outcomes, with the count and the failed pages checked together in each. The most valuable cases are an exception after DeletePages has returned, which must give RolledBack and not Completed, and a rollback with reported pages, which must keep them in FailedPages despite the Clear. A further test should check that the values are already set when base.OnOkExecute runs, and that the failed pages are still reported to the user exactly once.

@@ -24,7 +24,50 @@
 {
     public class DialogDeletePagesViewModel : WindowViewModel
     {
+        /// <summary>
+        /// Describes how the deletion started by OK ended.
+        /// </summary>
+        public enum DeleteOutcome
+        {
+            /// <summary>
+            /// No deletion has finished, for example because the dialog was cancelled.
+            /// </summary>
+            NotRun,
+
+            /// <summary>
+            /// The transaction ended and no page was reported as failed.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The transaction ended, but at least one page could not be deleted.
+            /// </summary>
+            CompletedWithErrors,
+
+            /// <summary>
+            /// An exception cancelled the transaction, so no page was deleted.
+            /// </summary>
+            RolledBack
+        }
+
         public PageRangeViewModel CurrentPageRangeViewModel { get; private set; }
+
+        /// <summary>
+        /// How the deletion ended. The dialog closes through OK after a failure as well, so
+        /// callers that depend on the result should check this value once the dialog has closed.
+        /// </summary>
+        public DeleteOutcome Outcome { get; private set; } = DeleteOutcome.NotRun;
+
+        /// <summary>
+        /// The number of pages that were really deleted. It is 0 after a rollback.
+        /// </summary>
+        public int DeletedPageCount { get; private set; }
+
+        /// <summary>
+        /// The pages that DeletePages reported as failed. The list can be empty after a rollback,
+        /// because an exception may occur before any page is reported.
+        /// </summary>
+        public IReadOnlyList<int> FailedPages { get; private set; } = new List<int>();
 
         public DialogDeletePagesViewModel(Document pActiveDocument, int pActivePage, List<int> pSelectedPages, IWinDMSManager dmsManager)
         {
@@ -69,6 +112,12 @@
             // The transaction opens on the calling thread; inside the task it is either ended on
             // success or cancelled in the catch block.
             doc.TransactionStart(CoreLoc.Translated.StrDeletePages, DocTransRebuildEnum.Rebuild);
+
+            // The result is collected in locals while the task runs and is published on the main
+            // thread at the end. It counts as rolled back until the transaction has ended.
+            var outcome = DeleteOutcome.RolledBack;
+            var requestedPageCount = 0;
+            var failedPages = new List<int>();
 
             // DeletePages assigns this list through its out parameter, and it stays this empty
             // list if the call throws before assigning it.
@@ -90,6 +139,8 @@
                     });
 
                     var pages = CurrentPageRangeViewModel.CurrentDocItem.Pages;
+                    // Counted before the deletion, which may change the page selection.
+                    requestedPageCount = pages.Count;
 
                     Application.DeletePages(doc, pages, out pagesWithError, false, false, false, progress =>
                         MainThreadInvoker.BeginInvoke(() =>
@@ -102,6 +153,7 @@
                     MeasurementHelpers.UpdateMeasurementsThatReferenceColumn(doc, "Page Index");
                     
                     doc.TransactionEnd();
+                    outcome = DeleteOutcome.Completed;
                 }
                 catch (Exception ex)
                 {
@@ -112,6 +164,8 @@
 
                     PagesErrorHelpers.LogDeletePagesError(pagesWithError, ex, fileName, CurrentPageRangeViewModel.SelectedPageRange);
                     PagesErrorHelpers.ShowDeletePagesError(pagesWithError);
+                    // Keep the failed pages for the caller, because the list is cleared next.
+                    failedPages.AddRange(pagesWithError);
                     // Clearing the list after reporting stops the check below from reporting the
                     // same pages a second time.
                     pagesWithError.Clear();
@@ -126,6 +180,9 @@
                 // logged with a null exception.
                 if (!pagesWithError.IsNullOrEmpty())
                 {
+                    outcome = DeleteOutcome.CompletedWithErrors;
+                    failedPages.AddRange(pagesWithError);
+
                     var fileName = Path.GetFileName(CurrentPageRangeViewModel.CurrentDocItem.Document.FileName);
                     PagesErrorHelpers.LogDeletePagesError(pagesWithError, null, fileName, CurrentPageRangeViewModel.SelectedPageRange);
                     PagesErrorHelpers.ShowDeletePagesError(pagesWithError);
@@ -135,6 +192,14 @@
                 // ends.
                 MainThreadInvoker.BeginInvoke(() =>
                 {
+                    // Publish the result before the dialog closes, so that the caller can read it
+                    // as soon as it continues.
+                    Outcome = outcome;
+                    FailedPages = failedPages;
+                    DeletedPageCount = outcome == DeleteOutcome.RolledBack
+                        ? 0
+                        : requestedPageCount - failedPages.Count;
+
                     CurrentPageRangeViewModel.CleanUp(PageRangeViewModel.DlgResult.OK);
                     base.OnOkExecute(arg);
                 });
